The Modbus driver presenter offers all its settings as if they always matter. A slave still shows a response timer and a broadcast pause, a master still shows a unit address, and the RTS delays appear even when the media has no RTS/CTS handshake. Users can edit values that do nothing and get no hint of it. A configuration view should be able to ask whether a given setting has an effect under the current role and media, and be told when a change to either may alter the answer. Stored values and existing editing behaviour must stay as they are.

The presenter treats its settings as a flat set. ChangeValue takes a value for whichever descriptor it is given, stores it on the driver, sets ChangedCIPObject and hands the value to the base class. Nothing in that path relates one setting to another, although the role and the media plainly decide whether some of the others do anything.

The dependency comes from the protocol. On a serial Modbus line only the master sends requests, waits for replies and pauses after a broadcast, so a response timer and a broadcast pause mean nothing to a pure slave. The unit address is what a slave answers to, so a pure master has no use for it. A hybrid plays both parts and needs all three. The RTS delays bracket a transmission that uses the RTS line, so I tie them to the RTS/CTS media choice.

That last rule is the one I am least sure of. Some RS485 hardware drives its transceiver from RTS, and a delay could matter there even with three wires. The enum names separate RS232_RTS_CTS from the two 3Wire members, which supports my reading, but it still has to be checked against the controller's behaviour before a view starts greying fields out. If it turns out wrong, only one comparison changes.

I want the answer to live in the presenter, because it already owns both the descriptors and the driver they map to. A view could work the rule out from the role and media, but then every view would repeat protocol knowledge and could get the hybrid case wrong. So I add IsSettingApplicable, which takes a descriptor and returns a bool. It matches descriptors by comparison, the same way ChangeValue does, so a caller passes the descriptor it already holds.

An alternative is to take descriptors out of the supported set when they do not apply. I reject that because it would change what existing views receive, and the set would have to be rebuilt on every role switch. Another is to have ChangeValue refuse or clear values that have no effect. That is worse: someone who tries the slave role and goes back to master would lose their timer, and code that sets values before setting the role would start failing. Applicability is therefore advice to the view and not a validation rule.

A query alone is not quite enough. Once the user changes the role, a view needs to know that it should ask again, so I add the event SettingApplicabilityChanged. ChangeValue compares the incoming role or media with the stored one before writing, and remembers whether they differ in a local flag. The comparison has to come before the assignment, since afterwards both sides would always be equal.

The event is raised after base.ChangeValue returns. Raising it inside the role branch would let a handler run while ChangedCIPObject is not yet set and the base class has not yet seen the value. At the end, the driver holds the new value and the base call is finished, so a handler that reads the presenter sees a settled state. If the base call throws, the event is not raised, which seems right, because the change did not go through cleanly.

Take a driver in the ModbusMaster role that receives ModbusSlave through ChangeValue. Today the role is stored, ChangedCIPObject is set, the base class is called, and that is all; a view has no way to learn from this path that the response timer has just become meaningless. With the new code the same three things happen in the same order, then the event fires. IsSettingApplicable now returns false for ResponseTimerProp and BroadcastPauseProp, and true for UnitAddressProp, which was false a moment earlier. Sending ModbusSlave a second time still stores the value and calls the base class, but raises nothing.

For media, going from RS232_3Wire to RS232_RTS_CTS turns the answer for RtsPreDelayProp and RtsPostDelayProp from false to true and raises the event. Going from RS232_3Wire to RS485_3Wire also raises it, although both give false. I accept that spare signal: a handler only asks again and gets the same answers, and the alternative is to repeat the media rule inside ChangeValue, where it could drift away from the query.

Two edge cases need a decision. When there is no Modbus driver behind the presenter, role and media are unknown, so IsSettingApplicable returns true and does not claim that a setting is useless. It also returns true for any descriptor it has no rule for, including the role, the media and the inter-char timeout, since none of those depends on role or media here. A role or media written straight to the driver object, without ChangeValue, does not raise the event, and the comment on the event says so.

For existing code nothing moves. The serial port presenter constructs this class with its instance number and keeps it in a private field, and that construction works as before. The casts on value.Value are the same ones, so a value of the wrong type is still rejected at the cast before anything is stored. The two members are additions, and a view that ignores them behaves as it does now. The header comment needs a few words, because it sums up what ChangeValue does and which questions the helpers answer.

A test should pin the table of three roles against the unit address, response timer and broadcast pause, with the hybrid true for all three, and the three media against both RTS delays. It should check that the event fires once for a changed role and once for changed media, stays silent when the same value is sent again or when the unit address changes, and that a handler already reads the new answer. It should also confirm that a timer value set while the driver is a slave is still stored.

@@ -5,8 +5,9 @@
  * it in SupportedProperties. GetRawValue maps a descriptor to the matching field of the
  * ModbusSerialLinkObject and falls back to the base class when nothing matched. ChangeValue writes
  * the cast value into that same field, records the driver as the changed object, then hands the
- * value on to the base class. Read-only helpers answer role, unit-address validity and media
- * questions from the same driver object.
+ * value on to the base class, and finally signals a changed role or media, because these decide
+ * which other settings have an effect. Read-only helpers answer role, unit-address validity, media
+ * and setting applicability questions from the same driver object.
  */
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
@@ -177,6 +178,50 @@
             }
         }
 
+        #region Setting Applicability
+        /// <summary>
+        /// Raised by ChangeValue after the role or the media has taken a different value, so that a
+        /// view can ask IsSettingApplicable again. A role or media written to the driver object
+        /// without ChangeValue does not raise it.
+        /// </summary>
+        public event System.EventHandler SettingApplicabilityChanged;
+
+        /// <summary>
+        /// Whether a setting has an effect under the current role and media. This is advice for the
+        /// view only: ChangeValue still stores values of settings that do not apply.
+        /// </summary>
+        /// <param name="propDesc">The property descriptor of the setting</param>
+        /// <returns><c>false</c> means the setting has no effect, otherwise <c>true</c>.</returns>
+        public bool IsSettingApplicable(PropDescriptor propDesc)
+        {
+            ModbusSerialLinkObject driver = ModbusDriver;
+
+            // Without a driver the role and media are unknown, so no setting is ruled out.
+            if (driver == null)
+            {
+                return true;
+            }
+
+            if (propDesc == UnitAddressProp)
+            {
+                // Only a station that answers requests needs an address. Hybrid does both.
+                return driver.ModbusRole != ModbusSerialLinkObject.eModbusRole.ModbusMaster;
+            }
+            if (propDesc == ResponseTimerProp || propDesc == BroadcastPauseProp)
+            {
+                // Only a station that sends requests waits for replies or pauses after a broadcast.
+                return driver.ModbusRole != ModbusSerialLinkObject.eModbusRole.ModbusSlave;
+            }
+            if (propDesc == RtsPreDelayProp || propDesc == RtsPostDelayProp)
+            {
+                return driver.Characteristics.Media == ModbusSerialLinkObject.eMedia.RS232_RTS_CTS;
+            }
+
+            // All other settings depend on neither the role nor the media.
+            return true;
+        }
+        #endregion
+
         #region Unit Address Property
         /// <summary>
         /// Whether the unit address of the Modbus driver is valid or not.
@@ -262,6 +307,9 @@
         {
             // Rejects a null argument before any PropDesc access.
             Utility.VerifyParamNotNull(value, "value");
+
+            // Set when the role or the media takes a different value.
+            bool roleOrMediaChanged = false;
 
             // The first two checks form an else-if chain and the rest are separate ifs. A
             // descriptor equals at most one of the eight, so at most one branch runs. Each cast is
@@ -277,7 +325,11 @@
             }
             else if (value.PropDesc == ModbusRoleProp)
             {
-                ModbusDriver.ModbusRole = (ModbusSerialLinkObject.eModbusRole)value.Value;
+                ModbusSerialLinkObject.eModbusRole newRole = (ModbusSerialLinkObject.eModbusRole)value.Value;
+
+                // Compared before the write, while the driver still holds the old role.
+                roleOrMediaChanged = ModbusDriver.ModbusRole != newRole;
+                ModbusDriver.ModbusRole = newRole;
 
                 ChangedCIPObject = ModbusDriver;
             }
@@ -318,13 +370,26 @@
             {
                 // Media is stored on the driver's Characteristics sub-object, matching where
                 // GetRawValue reads it.
-                ModbusDriver.Characteristics.Media = (ModbusSerialLinkObject.eMedia)value.Value;
+                ModbusSerialLinkObject.eMedia newMedia = (ModbusSerialLinkObject.eMedia)value.Value;
+
+                roleOrMediaChanged = ModbusDriver.Characteristics.Media != newMedia;
+                ModbusDriver.Characteristics.Media = newMedia;
 
                 ChangedCIPObject = ModbusDriver;
             }
 
             // Runs for every value, including descriptors this class does not handle.
             base.ChangeValue(value, initiator);
+
+            // Raised last, so that handlers see the new value after the base class has handled it.
+            if (roleOrMediaChanged)
+            {
+                System.EventHandler handler = SettingApplicabilityChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
         #endregion
 
